Init groups the simulator trade settings through a dictionary and a shared variable that nested functions fill and empty while the items are being added, and it asks for the options category twice in a row. The order of the categories is therefore hard to read. The CurrentCategoryItem setter also spells out the same fill procedure twice, once for rates and once for margins. Please simplify both so that grouping, category order and list filling are each stated once. Items, their order, their settings and the contents of RateSettings and MarginSettings must stay exactly as they are today.

Init does three jobs at once: it builds settings, groups them by big category, and decides the order in which the categories show. The grouping state lives in dtCategorySettings plus a second variable, lsSettings, which the local functions Save and AddCategory both overwrite through an out argument. To know what lsSettings holds at any moment I have to follow every call. That is awkward for what is really a group, a filter and a sort.

The category order is the least obvious part. AddCategory adds an item and then removes its key from the dictionary, so the closing foreach only meets what is left. The order therefore comes from side effects: futures are taken out first, options next, and the rest follow in the order their keys went in. Nothing states that rule except a comment, and anyone changing it has to keep the removal in mind.

The options call also appears twice, under two comments that speak of stock options and index options, yet both pass NativeCategory.CategoryOptions. The second call can never do anything. Either the first one found the key and removed it, or the key was never there, and then the second lookup fails as well. Perhaps a different constant was once meant there, but I have no basis for choosing one, and it would change the result. I keep the present result and state options once.

The setter has a more ordinary repetition. It opens a batch on RateSettings, checks value and value.Settings for null, filters and adds, then does all of it again for MarginSettings. Only the target list and the flag differ, IsRateEmpty in one and IsMarginEmpty in the other. A change to how these lists are filled has to be made twice and can easily be made once.

For Init I collect the settings in one flat list and group them after both loops with GroupBy on Category.BigCategory. GroupBy yields its groups in the order their keys first occur, which is the order the dictionary enumerates today, since keys are only added before any are removed. A Where drops NativeCategory.UnknownCategory, and an OrderBy on a small rank puts futures at 0, options at 1 and everything else at 2. OrderBy is stable, so the remaining categories keep their first-met order.

I consider keeping the dictionary and only deleting the duplicate call. That would be smaller, but the shared lsSettings and the add-then-remove trick would stay, and those are what make the method hard to follow. Passing the dictionary into private methods instead of capturing it has the same drawback: the order would still depend on what has already been taken out.

Inside a category I keep List.Sort with the same comparison on Key rather than chaining a second OrderBy. List.Sort is not stable, so two settings with equal keys may come out in an order that a stable sort would not give. Each group arrives in the same sequence as the old per-category list, so the same algorithm on the same input gives the same result, ties included. Moving to a stable sort might be nicer, but it is a separate decision.

Save also calls CheckInit before it reads the big category. I keep that order by calling CheckInit right after each setting is constructed and before it joins the list. I do not move the calls into one pass at the end, because a margin can be paired with more than one rate and CheckInit may touch what it is given; I would have to check that before changing when it runs. Two plain lines in each loop are a fair price.

Timing matters in one more place. Today the sorting finishes before CategoryItems.BatchUpdate(true) opens, so a failing key comparison leaves the bound list alone. LINQ is lazy, so enumerating the query inside the batch would move the sort there. I therefore end the query with ToList and only add the finished items inside the using block. The one difference I accept is that settings of the unknown category are no longer sorted before being discarded, which can only matter if comparing their keys throws.

A worked example shows the order. Suppose the settings arrive as options with key "b", then another category, call it X, with key "m", then futures with key "f", then options with key "a", then one unknown. Under the present lines the dictionary keys are options, X, futures, unknown. Unknown is removed, AddCategory takes futures and then options, the second options call returns early, and the loop adds X, giving futures, options with "a" and "b", then X. Under the new lines the groups are options, X, futures after the filter, with ranks 1, 2 and 0, and the result is the same three items in the same order.

For the setter I move the body into one method that takes the target list, the item and a filter, and call it once per list. The batch still opens when the item is null or has null Settings, because the check sits inside the using block. That is important: BatchUpdate(true) probably clears the list, so returning before it would leave the previous selection on screen when the current item becomes null. The early return for an unchanged item stays ahead of both calls.

Take an item with three settings: S1 has only a rate, S2 has both, S3 has only a margin. Today RateSettings receives S1 and S2, and MarginSettings receives S2 and S3. With the filters passed as arguments the same flags are tested in the same sequence, rates first and margins second, so both lists get the same entries in the same order. With a null item neither list receives anything, before or after.

No public member changes its name or signature, and the new methods are private and static, so they cannot reach instance state the way the local functions reach the captured variables. Everything they call is already used here or comes from System.Linq, which the Where and FirstOrDefault calls already rely on. The comments about the shared variable and about AddCategory removing keys would become false, so they go, and the ordering rule is written next to the query instead.

A test should pin down the order first: options ahead of futures in the input must still yield futures, options, then the others as first met, with no unknown item and exactly one options item. It should also check that settings within an item follow Key, that empty inputs leave CurrentCategoryItem null, and that selecting an item and then null leaves RateSettings and MarginSettings as they are today. A mixed item like S1 to S3 covers the two filters, including the risk of swapping them.

@@ -40,10 +40,8 @@
         /// <param name="lsMargins"></param>
         public void Init(List<NativeCommissionRate> lsRates, List<NativeMarginRate> lsMargins)
         {
-            // Settings grouped by big category; the local functions Save and AddCategory share
-            // this dictionary and the lsSettings variable.
-            Dictionary<NativeCategory, List<TradeSimulatorCategorySetting>> dtCategorySettings = new Dictionary<NativeCategory, List<TradeSimulatorCategorySetting>>();
-            List<TradeSimulatorCategorySetting> lsSettings = null;
+            // All settings in the order they are built; they are grouped once, after both loops.
+            List<TradeSimulatorCategorySetting> lsSettings = new List<TradeSimulatorCategorySetting>();
 
             // Margins already paired with a commission rate, so the second loop only adds margins
             // that no rate matched.
@@ -64,8 +62,8 @@
 
 
                 TradeSimulatorCategorySetting setting = new TradeSimulatorCategorySetting(catID, rate, margin);
-
-                Save(setting);
+                setting.CheckInit();
+                lsSettings.Add(setting);
 
                 if (margin != null)
                     lsMarginsTemp.Add(margin);
@@ -85,71 +83,48 @@
                     };
 
                     TradeSimulatorCategorySetting setting = new TradeSimulatorCategorySetting(catID, null, margin);
-
-                    Save(setting);
+                    setting.CheckInit();
+                    lsSettings.Add(setting);
                 }
             }
 
-            //所有设置都排序
-            foreach (var item in dtCategorySettings)
+            // One item per big category, ordered by GetCategoryOrder and then by first appearance.
+            // Settings of the unknown category are dropped so they never appear as an item.
+            List<TradeSimulatorBigCategoryItem> lsItems = lsSettings
+                .GroupBy(x => x.Category.BigCategory)
+                .Where(g => g.Key != NativeCategory.UnknownCategory)
+                .OrderBy(g => GetCategoryOrder(g.Key))
+                .Select(g => CreateCategoryItem(g.Key, g.ToList()))
+                .ToList();
+
+            using (CategoryItems.BatchUpdate(true))
             {
-                // Within each big category, settings are ordered by their Key.
-                item.Value.Sort((a, b) =>
+                foreach (var item in lsItems)
                 {
-                    return a.Key.CompareTo(b.Key);
-                });
-            }
-
-            // Settings of the unknown category are dropped so they never appear as an item.
-            dtCategorySettings.Remove(NativeCategory.UnknownCategory);
-
-
-            // Futures come first, then options. AddCategory removes each category it adds, so the
-            // loop below appends only the categories still left.
-            using (var x = CategoryItems.BatchUpdate(true))
-            {
-                //指数期货
-                AddCategory(NativeCategory.CategoryFutures);
-
-                //股票期权
-                AddCategory(NativeCategory.CategoryOptions);
-
-                //股指期权
-                AddCategory(NativeCategory.CategoryOptions);
-
-                foreach (var item in dtCategorySettings)
-                {
-                    CategoryItems.Add(new TradeSimulatorBigCategoryItem(item.Key, item.Value));
+                    CategoryItems.Add(item);
                 }
-
             }
 
             // Assigning through the property fills RateSettings and MarginSettings for the first
             // item; stays null when there are no settings.
             this.CurrentCategoryItem = this.CategoryItems.FirstOrDefault();
+        }
 
-            // Runs CheckInit on the setting, then appends it to its big category's list, creating
-            // that list on first use.
-            void Save(TradeSimulatorCategorySetting setting)
-            {
-                setting.CheckInit();
+        // Futures come first, then options, then every other category.
+        private static int GetCategoryOrder(NativeCategory category)
+        {
+            if (category == NativeCategory.CategoryFutures)
+                return 0;
 
-                if (!dtCategorySettings.TryGetValue(setting.Category.BigCategory, out lsSettings))
-                    dtCategorySettings.Add(setting.Category.BigCategory, lsSettings = new List<TradeSimulatorCategorySetting>());
+            return category == NativeCategory.CategoryOptions ? 1 : 2;
+        }
 
-                lsSettings.Add(setting);
-            }
+        // Within each big category, settings are ordered by their Key.
+        private static TradeSimulatorBigCategoryItem CreateCategoryItem(NativeCategory category, List<TradeSimulatorCategorySetting> lsSettings)
+        {
+            lsSettings.Sort((a, b) => a.Key.CompareTo(b.Key));
 
-            // Adds nothing when the category has no settings; otherwise adds the item and removes
-            // the category so the final loop does not add it twice.
-            void AddCategory(NativeCategory category)
-            {
-                if (!dtCategorySettings.TryGetValue(category, out lsSettings))
-                    return;
-
-                CategoryItems.Add(new TradeSimulatorBigCategoryItem(category, lsSettings));
-                dtCategorySettings.Remove(category);
-            }
+            return new TradeSimulatorBigCategoryItem(category, lsSettings);
         }
 
         #endregion 方法
@@ -180,33 +155,8 @@
                 _CurrentCategoryItem = value;
 
                 //更改关联的Rate 和 Margin
-                using (this.RateSettings.BatchUpdate(true))
-                {
-                    // A null item or null Settings adds nothing to RateSettings.
-                    if (value != null && value.Settings != null)
-                    {
-                        // Only settings whose IsRateEmpty is false are shown as rates.
-                        value.Settings.Where(x => !x.IsRateEmpty).ForEach(x =>
-                        {
-                            RateSettings.Add(x);
-                        });
-                    }
-                }
-
-                using (this.MarginSettings.BatchUpdate(true))
-                {
-                    if (value != null && value.Settings != null)
-                    {
-                        // Only settings whose IsMarginEmpty is false are shown as margins.
-                        value.Settings.Where(x => !x.IsMarginEmpty).ForEach(x =>
-                        {
-                            MarginSettings.Add(x);
-
-                        });
-                    }
-                }
-
-
+                FillSettings(this.RateSettings, value, x => !x.IsRateEmpty);
+                FillSettings(this.MarginSettings, value, x => !x.IsMarginEmpty);
             }
 
 
@@ -225,6 +175,22 @@
         /// </summary>
         public BindingList<TradeSimulatorCategorySetting> MarginSettings { get; private set; }
 
+        // Fills the target with the item's settings that pass the filter.
+        private static void FillSettings(BindingList<TradeSimulatorCategorySetting> target, TradeSimulatorBigCategoryItem item, Func<TradeSimulatorCategorySetting, bool> filter)
+        {
+            using (target.BatchUpdate(true))
+            {
+                // A null item or null Settings adds nothing, but the batch still runs.
+                if (item == null || item.Settings == null)
+                    return;
+
+                foreach (var setting in item.Settings.Where(filter))
+                {
+                    target.Add(setting);
+                }
+            }
+        }
+
         #endregion Settings
 
     }
